The AGC test form repeats the same mean/sdev arithmetic in several handlers. The step from sdev to mean is written out twice, once for the slider and once for the numeric box, and the clamp to a slider's range appears three times. Code that only needs to recalculate has to call event handlers with null arguments. A change to the link is easily made in one copy and missed in another. Please give each rule a single home and keep the event handlers thin. Sliders, labels and the exposed AGC values must behave exactly as they do today.

The form keeps a mean and a standard deviation linked by a ratio, and that link runs in two directions. From mean to sdev it multiplies by _mean2sdev, and from sdev to mean it divides. Both directions truncate to an int, clamp to the target slider's range, compare with the slider's current value and act only if the two differ. That is one procedure, yet it is spelled out in full in tbAGCMeanScrollHandler, tbAGCSDevScrollHandler and udStdDevChangedHandler.

The worst of it is the sdev to mean direction. Everything after the first assignments in tbAGCSDevScrollHandler matches the body of udStdDevChangedHandler: the zero-ratio check, the division, the clamp against tbAGCMean, the comparison and the call onward. Anyone who changes the rounding or the zero-ratio rule has to remember both copies, and forgetting one would make the slider and the numeric box disagree without any compile error.

The second awkwardness is how the recalculation is reached. Setting a TrackBar's Value in code does not raise Scroll, so the code invokes the handlers itself, and it does so as tbAGCMeanScrollHandler(null, null) and the like in seven places. The constructor does it three times, and the DXLog checkbox, the ratio slider, the sdev slider and the numeric box each do it once. Those calls work only because no handler looks at its arguments, and they hide what is wanted, which is to apply the mean rather than to pretend that somebody scrolled.

I want the work to live in plain methods without event arguments, with the handlers forwarding to them. ApplyMean, ApplySDev and ApplyGRdB each read their slider into the field and label, and the first two also carry the link across. The handler names and signatures stay as they are, because the form is a partial class and its designer half probably wires events to them by name.

Underneath sit two small static helpers. MoveSlider takes a TrackBar and a double, truncates, clamps to that slider's Minimum and Maximum, and returns false if the slider already holds the result; otherwise it sets the slider and returns true. ShowSlider writes a slider's value to a label and returns it, so the caller can store it in the matching field. I type the label parameter as Control because Text is all that the helper needs.

I consider folding both directions into one generic method that takes source, target and a factor. It does not pay off. One direction multiplies and the other divides, and what follows a move differs: after moving the sdev slider only the field and label need refreshing, while after moving the mean slider the whole mean step has to run. Passing delegates for that would be longer and harder to read than two short methods sharing MoveSlider. Passing a reciprocal instead of dividing is also unsafe, since rounding in the reciprocal could shift a truncated result by one.

The tempting shortcut is to let the numeric box call ApplySDev as well. That would be wrong. ApplySDev begins by reading tbAGCSdev.Value, while udStdDevChangedHandler stores the box's value in _agcSDev and leaves the sdev slider alone. Reading the slider there would overwrite the number just typed. So the shared part must start after the field is set, and that is why LinkMeanToSDev works from _agcSDev and not from any control.

Take the sdev slider at 65 with a ratio of -2.0 and the mean not yet at -32. Today 65 / -2.0 is -32.5, the cast gives -32, the mean slider moves, and the mean handler computes 64 and pulls the sdev slider back from 65 to 64. With the new methods ApplySDev stores 65, LinkMeanToSDev hands -32.5 to MoveSlider, which truncates to -32 and returns true, and ApplyMean then moves the sdev slider to 64. The fields end at -32 and 64 either way.

Now take the numeric box set to 65 with the same ratio, the mean slider already at -32 and the sdev slider at 64. Today _agcSDev becomes 65, the derived mean is -32, the comparison finds no difference, and nothing else happens, so the property reports 65 while the slider stands at 64. Under the new lines MoveSlider returns false and the outcome is the same. That mismatch is arguably odd, but it is present behaviour, and this task asks for the values to stay put, so I leave it alone.

The same care applies in the mean direction. The present code writes _agcSDev only inside the branch where the slider differs, so a field that came from the numeric box survives when the slider already holds the derived value. ApplyMean keeps that by calling ShowSlider for the sdev only when MoveSlider reports a move. An unconditional refresh would look tidier and would quietly change what AGCSDev returns.

A zero ratio still has to stop the link before any arithmetic, above all before the division. I keep that check in ApplyMean and in LinkMeanToSDev, ahead of the expression passed to MoveSlider, because arguments are evaluated before the call and the helper knows nothing about the ratio. Two checks remain where there are three today, one per direction, and that seems the honest minimum. The chain also still ends: ApplyMean never calls LinkMeanToSDev, so there is no loop.

One detail of ordering does shift: the field is now assigned just after its label's text instead of just before. Nothing in these handlers reacts to a label's text, and the final state is identical, so I accept it. In the constructor the sequence is untouched: mean slider, mean step, sdev slider, sdev step, then grdB. That order matters because the mean step can move the sdev slider and field before _agcSDev is read.

Some comments go stale and need attention. The header says that handlers call each other with null arguments, which stops being true, so it should describe the Apply methods and keep the reason about Scroll. The constructor comment speaks of running handlers and says the sdev slider and field go from 64 to 0; the field only follows if the slider actually moves, which depends on its starting position, so I word it around the slider alone. The note in the numeric box handler should point to ApplyMean. The worked example about snapping from 65 to 64 moves to LinkMeanToSDev, where it belongs.

If I pin this down with tests, the cases worth having are the two examples above, a positive mean with a negative ratio, which clamps the sdev to its minimum, and a zero ratio, where moving either slider or the box must leave the other value alone. The numeric box case matters most, since it is the one that a careless merge of the two sdev paths would break. A build that still opens the form would also confirm that the event wiring finds every handler.

@@ -3,8 +3,8 @@
  * step with sliders, checkboxes and a numeric box, and exposes them through read-only properties.
  * Mean and sdev are linked by the ratio _mean2sdev: sdev = mean × ratio, and mean = sdev / ratio.
  * Each result is clamped to the target slider's range, and the link is skipped when the ratio is
- * zero. Handlers call each other directly with null arguments because setting a TrackBar's Value
- * in code does not raise Scroll.
+ * zero. The Apply methods do this work and are called directly wherever a value is set in code,
+ * because setting a TrackBar's Value does not raise Scroll; the event handlers call into them.
  */
 using System;
 using System.Windows.Forms;
@@ -64,58 +64,83 @@
         public FrmSpectrumTest()
         {
             InitializeComponent();
-            // Running each handler syncs field and label; with mean 0 and ratio -1.0, the mean
-            // handler also moves the sdev slider and field from 64 to 0.
+            // Each Apply method syncs field and label; with mean 0 and ratio -1.0, ApplyMean
+            // also brings the sdev slider to 0.
             tbAGCMean.Value = _agcMean;
-            tbAGCMeanScrollHandler(null, null);
+            ApplyMean();
             tbAGCSdev.Value = _agcSDev;
-            tbAGCSDevScrollHandler(null, null);
+            ApplySDev();
             tbgrdB.Value = _grdB;
-            tbgrdBScrollHandler(null, null);
+            ApplyGRdB();
+        }
+
+        // Writes the slider's value to its label and returns it for the matching field.
+        private static int ShowSlider(TrackBar slider, Control label)
+        {
+            int value = slider.Value;
+            label.Text = value.ToString();
+            return value;
+        }
+
+        // Moves the slider to the value, truncated toward zero and clamped to the slider's range.
+        // Returns false when the slider already holds the result.
+        private static bool MoveSlider(TrackBar slider, double value)
+        {
+            int cal = (int)value;
+            cal = Math.Max(slider.Minimum, Math.Min(slider.Maximum, cal));
+            if (slider.Value == cal)
+                return false;
+            slider.Value = cal;
+            return true;
+        }
+
+        private void ApplyMean()
+        {
+            _agcMean = ShowSlider(tbAGCMean, meanValue);
+            if (_mean2sdev == 0)
+                return;
+            // Mean -64 with ratio -1.0 gives 64; a positive mean gives a negative value, clamped
+            // to the sdev minimum 0. The sdev field is left alone when its slider does not move.
+            if (MoveSlider(tbAGCSdev, _agcMean * _mean2sdev))
+                _agcSDev = ShowSlider(tbAGCSdev, sdevValue);
         }
 
         private void tbAGCMeanScrollHandler(object sender, EventArgs e)
         {
-            _agcMean = tbAGCMean.Value;
-            meanValue.Text = _agcMean.ToString();
+            ApplyMean();
+        }
+
+        // Derives the mean from the _agcSDev field, which need not match the sdev slider.
+        private void LinkMeanToSDev()
+        {
             if (_mean2sdev == 0)
                 return;
-            // Mean -64 with ratio -1.0 gives 64; a positive mean gives a negative value, clamped
-            // to the sdev minimum 0, and the cast truncates toward zero.
-            int cal = (int)(_agcMean * _mean2sdev);
-            cal = Math.Max(tbAGCSdev.Minimum, Math.Min(tbAGCSdev.Maximum, cal));
-            // The inequality check skips updating the sdev slider when it already holds the
-            // value.
-            if (tbAGCSdev.Value != cal)
-            {
-                tbAGCSdev.Value = cal;
-                _agcSDev = cal;
-                sdevValue.Text = _agcSDev.ToString();
-            }
+            // With ratio -2.0, sdev 65 gives mean -32, which maps back to 64, so the sdev
+            // slider snaps to a value the ratio can reach; the chain stops there since
+            // ApplyMean never calls back.
+            if (MoveSlider(tbAGCMean, _agcSDev / _mean2sdev))
+                ApplyMean();
+        }
+
+        private void ApplySDev()
+        {
+            _agcSDev = ShowSlider(tbAGCSdev, sdevValue);
+            LinkMeanToSDev();
         }
 
         private void tbAGCSDevScrollHandler(object sender, EventArgs e)
         {
-            _agcSDev = tbAGCSdev.Value;
-            sdevValue.Text = _agcSDev.ToString();
-            if (_mean2sdev == 0)
-                return;
-            int cal = (int)(_agcSDev / _mean2sdev);
-            cal = Math.Max(tbAGCMean.Minimum, Math.Min(tbAGCMean.Maximum, cal));
-            if (tbAGCMean.Value != cal)
-            {
-                tbAGCMean.Value = cal;
-                // With ratio -2.0, sdev 65 gives mean -32, which maps back to 64, so the sdev
-                // slider snaps to a value the ratio can reach; the chain stops there since the
-                // mean handler never calls back.
-                tbAGCMeanScrollHandler(null, null);
-            }
+            ApplySDev();
+        }
+
+        private void ApplyGRdB()
+        {
+            _grdB = ShowSlider(tbgrdB, grdBValue);
         }
 
         private void tbgrdBScrollHandler(object sender, EventArgs e)
         {
-            _grdB = tbgrdB.Value;
-            grdBValue.Text = _grdB.ToString();
+            ApplyGRdB();
         }
 
         private void cbDXLogAGCOnCheckChanged(object sender, EventArgs e)
@@ -123,7 +148,7 @@
             _dxlogAGCOn = cbDXLogAGCon.Checked;
             // force a mean/sdev recalculation
             if (_dxlogAGCOn)
-                tbAGCMeanScrollHandler(null, null);
+                ApplyMean();
         }
 
         private void cbDeviceAGCOnCheckChanged(object sender, EventArgs e)
@@ -136,24 +161,16 @@
             // Slider 15 gives -1.5.
             _mean2sdev = - Math.Round(tbMean2Sdev.Value / 10.0, 1);
             mean2sdevValue.Text = _mean2sdev.ToString();
-            tbAGCMeanScrollHandler(null, null);
+            ApplyMean();
         }
 
         // value changed handler for the StdDev control (NumericUpDown)
         private void udStdDevChangedHandler(object sender, EventArgs e)
         {
-            // The sdev slider and label change only through the mean handler, and only when the
+            // The sdev slider and label change only through ApplyMean, and only when the
             // derived mean differs from the current one.
             _agcSDev = (int)udStdDev.Value;
-            if (_mean2sdev == 0)
-                return;
-            int cal = (int)(_agcSDev / _mean2sdev);
-            cal = Math.Max(tbAGCMean.Minimum, Math.Min(tbAGCMean.Maximum, cal));
-            if (tbAGCMean.Value != cal)
-            {
-                tbAGCMean.Value = cal;
-                tbAGCMeanScrollHandler(null, null);
-            }
+            LinkMeanToSDev();
         }
     }
 }
